The chest tests count everything the player owns as one number, so they only prove that the total rose by one. A chest that gives a reward of the wrong kind passes. So does one that upgrades one thing and takes a level from another. Only hats get a targeted check, the case where everything else is maxed out.

The tests should pin down which kind of reward each chest gives and that the other kinds stay untouched. They should also show that the kind survives a reload. Finally, for each kind in turn (hats, weapons, mounts and boosters), they should prove that a chest finds that kind when it is the only one with anything left.

Today `Owned` walks the game data and folds four separate things into one integer. It counts one for every bought hat and adds every weapon level, every mount level and every booster level. Its own comment gives the reason: any single upgrade or new hat then raises the total by one. That makes "owned + 1" a cheap, uniform check for "a chest gave something". It also throws away exactly the information a chest test most wants, which is what was given.

Three kinds of chest misbehaviour slip through a single total.

The first is a reward of the wrong kind. In the skip test, hats are meant to be the only kind left. A chest that raised a weapon instead would still make the total rise by one. That test catches it today only because it also checks that the reward text is a hat name and that the hat is bought. No other test has a guard like that.

The second is a chest that gives one thing and takes another. Suppose the counts per kind are hats 1, weapons 3, mounts 1, boosters 0, a total of 5. After a "failed ad" they become 2, 2, 1, 0. The total is still 5, so `Assert.Equal(owned, Owned(p))` in the no-reward theory passes even though the save changed.

The third is a reload that scrambles levels between kinds. It can still add up to the same total, and the daily chest test compares only the total after the rebuild.

I want the count split per kind, in a fixed order: hats, weapons, mounts, boosters. So I turn the body of `Owned` into a new helper that returns a four-element array. The loops stay the same, each adding into its own slot. `Owned` then becomes the sum of that array. It keeps its name and meaning, in case anything else still wants the total. The comment about counting a hat as one and summing levels stays true, but its last clause becomes "raises its kind's total by one".

On top of the array I add a small assertion helper that takes the before and after arrays. It collects the indices that differ and asserts there is exactly one (xUnit's `Assert.Single` is already in the library the file uses). It asserts that this index grew by exactly one and returns the index. The tests can then say "some one kind grew" by ignoring the result, or "the hat kind grew" by comparing it to 0.

I considered just asserting the four arrays with explicit expected values. But the chests choose at random among kinds with something left, so the tests can't know in advance which slot moves. A "which slot grew" helper handles both the random case and the forced case with one rule.

The skip test and the new cases both need to max out every kind but one. The skip test already does this inline with three getter loops: raise weapons to 5, vehicles to 5 and boosters to 6 until `GetRandomWeaponUpdate`, `GetRandomVehicleUpdate` and `GetRandomBonusUpdate` return null. Its final section buys every hat with `Data.BuyHat`. I fold those four fill-ups into one helper that takes the index of the kind to leave open and fills the other three. It uses the same loops, the same limits and the same hat-buying loop, so the hats-only setup behaves exactly as before. The skip test calls it with 0, and its comment is reworded to match. I keep the later "buy every hat" loop as it is. That section is about everything being owned, not about one kind being left.

Next come the existing tests. In the daily chest test, I take the per-kind snapshot before pressing DailyReward and check with the new helper that exactly one kind grew by one. I keep the resulting array. After `TestScene.Build(folder)`, the check against `owned + 1` becomes an equality check on the whole saved array. That is strictly stronger: equal arrays imply an equal total. The comment "loads the claim time and the reward" stays accurate.

The ad chest test gets the same one-kind check after `press AdChest`. The theory for skipped, failed and never-ready ads compares the whole array before and after `Rewards.ShowAd()`. So the 2, 2, 1, 0 example above now fails.

In the skip test, the hat-specific checks all stay: the name is in `hatInfo`, the hat is bought, and the sprite is shown. The total check becomes "the grown kind is 0". That implies the total rose by one and adds that nothing else moved. The final all-owned daily chest check compares arrays instead of totals.

The new theory runs once for each kind index from 0 to 3. It builds a claimed scene, leaves only that kind open and snapshots the counts. It then repeats `SetAdsChestReward` until the reward text is non-empty, the same loop the skip test uses, and asserts that the grown kind is the one left open. It snapshots again and does the same with `SetDailyChestReward`. That way both chest entry points are covered for every kind, not just ads for hats.

The edge case to think about is exhausting the open kind between the two rewards. On a fresh save, with weapons and mounts topping out at 5 and boosters at 6, one upgrade should still leave room. There are probably several hats. I expect this to hold, but it is an assumption about the game data, so I say so here.

Concretely, take a weapons-only run starting at hats 3, weapons 2, mounts 5, boosters 6. The new lines expect weapons 3 after the ad chest and weapons 4 after the daily chest, with the other three slots untouched. Under the present lines, the only checks available would be totals of 17 and then 18. Those would also accept a chest that upgraded a mount past its limit.

Nothing else in the file changes. The panel checks, the reward text checks, the countdown and the error checks stay as they are. Every assertion I replace is swapped for one that implies it.

@@ -24,18 +24,50 @@
 	/// </summary>
 	static string[] Shown(ScenePlayer p) => p.scene.panels.Where(x => x.activeSelf).Select(x => x.name).ToArray();
 
+	/// <summary>
+	/// Hats owned, then weapon, mount and booster levels, one count per kind in that order: a
+	/// chest raises exactly one of them by one.
+	/// </summary>
+	static int[] OwnedByKind(ScenePlayer p)
+	{
+		GameData g = p.scene.gameData;
+		int[] n = new int[4];
+		// A bought hat counts as one, and weapon, mount and booster levels are summed rather than
+		// counted, so any single upgrade or new hat raises its kind's total by one.
+		for (int i = 0; i < g.hatInfo.Count; i++) n[0] += Data.HatBought(i) ? 1 : 0;
+		for (int i = 0; i < g.weaponInfo.Count; i++) n[1] += Data.GetWeaponLevel(i);
+		for (int i = 0; i < g.mountsInfo.Count; i++) n[2] += Data.GetVehicleLevel(i);
+		foreach (var b in g.bonusInfo) n[3] += Data.GetBoosterLevel(b.bonusType);
+		return n;
+	}
+
 	/// <summary>Hats owned plus weapon, mount and booster levels: a chest adds exactly one.</summary>
-	static int Owned(ScenePlayer p)
-	{
-		GameData g = p.scene.gameData;
-		int n = 0;
-		// A bought hat counts as one, and weapon, mount and booster levels are summed rather than
-		// counted, so any single upgrade or new hat raises the total by one.
-		for (int i = 0; i < g.hatInfo.Count; i++) n += Data.HatBought(i) ? 1 : 0;
-		for (int i = 0; i < g.weaponInfo.Count; i++) n += Data.GetWeaponLevel(i);
-		for (int i = 0; i < g.mountsInfo.Count; i++) n += Data.GetVehicleLevel(i);
-		foreach (var b in g.bonusInfo) n += Data.GetBoosterLevel(b.bonusType);
-		return n;
+	static int Owned(ScenePlayer p) => OwnedByKind(p).Sum();
+
+	/// <summary>
+	/// Checks that exactly one kind changed and that it grew by one, and returns that kind's index
+	/// so a test can also say which kind a chest had to give.
+	/// </summary>
+	static int GrownKind(int[] before, int[] after)
+	{
+		int[] grown = Enumerable.Range(0, before.Length).Where(i => after[i] != before[i]).ToArray();
+		Assert.Single(grown);
+		Assert.Equal(before[grown[0]] + 1, after[grown[0]]);
+		return grown[0];
+	}
+
+	/// <summary>
+	/// Fills every kind but the given one, in OwnedByKind's order: hats are bought, and weapons,
+	/// mounts and boosters are raised until their getter returns null.
+	/// </summary>
+	static void FillAllBut(ScenePlayer p, int kind)
+	{
+		if (kind != 0)
+			for (int i = 0; i < p.scene.gameData.hatInfo.Count; i++)
+				Data.BuyHat(i);
+		if (kind != 1) for (Weapon w; (w = Data.GetRandomWeaponUpdate()) != null;) w.level = 5;
+		if (kind != 2) for (Vehicle v; (v = Data.GetRandomVehicleUpdate()) != null;) v.level = 5;
+		if (kind != 3) for (BonusItem b; (b = Data.GetRandomBonusUpdate()) != null;) b.level = 6;
 	}
 
 	/// <summary>The first start's daily chest claimed, back on the main panel.</summary>
@@ -75,12 +107,14 @@
 		Assert.True(Rewards.dailyRewardButton.interactable);
 		Assert.True(Rewards.dailyRewardButton.GetComponent<UIPulsate>().enabled);
 		Assert.False(AdChest.activeSelf);
-		int owned = Owned(p);
+		int[] owned = OwnedByKind(p);
 
 		p.Execute("press DailyReward");
 		Assert.Equal(new[] { "Chest" }, Shown(p));
 		Assert.NotEqual("", p.Find<Text>("ChestReward").text);
-		Assert.Equal(owned + 1, Owned(p));
+		// Exactly one kind grows, by one, and the rebuild must load the same counts per kind.
+		int[] rewarded = OwnedByKind(p);
+		GrownKind(owned, rewarded);
 		DateTime claimed = Data.LastDailyRewardDate;
 		// The claim time is saved as the current time, within 5 seconds of the check.
 		Assert.True((DateTime.Now - claimed).TotalSeconds < 5);
@@ -89,7 +123,7 @@
 		// starts just under the 5 h wait, at 04:59:xx, and the button is locked.
 		p = TestScene.Build(folder);
 		Assert.Equal(claimed, Data.LastDailyRewardDate);
-		Assert.Equal(owned + 1, Owned(p));
+		Assert.Equal(rewarded, OwnedByKind(p));
 		Assert.StartsWith("04:59:", p.Find<Text>("DailyRewardTime").text);
 		Assert.False(Rewards.dailyRewardButton.interactable);
 		Assert.Empty(TestScene.Errors);
@@ -132,10 +166,10 @@
 		UnityHost.AdReady = true;
 		p.Frames(1);
 		Assert.True(AdChest.activeSelf);
-		int owned = Owned(p);
+		int[] owned = OwnedByKind(p);
 		p.Execute("press AdChest");
 		Assert.Equal(new[] { "Chest" }, Shown(p));
-		Assert.Equal(owned + 1, Owned(p));
+		GrownKind(owned, OwnedByKind(p));
 		Assert.NotEqual("", p.Find<Text>("ChestReward").text);
 		Assert.False(AdChest.activeSelf);
 		Assert.Empty(TestScene.Errors);
@@ -149,14 +183,15 @@
 	{
 		ScenePlayer p = Claimed();
 		p.Frames(1);
-		int owned = Owned(p);
+		int[] owned = OwnedByKind(p);
 		// Settings is opened first, so a return to Main is visible in the panel list.
 		p.Execute("press OpenSettings");
 		UnityHost.AdReady = ready;
 		UnityHost.AdResult = result;
 		Rewards.ShowAd();
 		Assert.Equal(new[] { "Main" }, Shown(p));
-		Assert.Equal(owned, Owned(p));
+		// No kind may move, not even one up and another down.
+		Assert.Equal(owned, OwnedByKind(p));
 		Assert.Empty(TestScene.Errors);
 	}
 
@@ -164,19 +199,17 @@
 	public void ChestSkipsKindsWithNothingLeftAndShowsNothingOnceAllIsOwned()
 	{
 		ScenePlayer p = Claimed();
-		// Each loop raises the level of whatever upgrade the getter returns until it returns null,
-		// which leaves hats as the only kind with anything to give.
-		for (Weapon w; (w = Data.GetRandomWeaponUpdate()) != null;) w.level = 5;
-		for (Vehicle v; (v = Data.GetRandomVehicleUpdate()) != null;) v.level = 5;
-		for (BonusItem b; (b = Data.GetRandomBonusUpdate()) != null;) b.level = 6;
+		// Weapons, mounts and boosters are raised until their getters return null, which leaves
+		// hats as the only kind with anything to give.
+		FillAllBut(p, 0);
 		BoxController box = BoxController.instance;
-		int owned = Owned(p);
+		int[] owned = OwnedByKind(p);
 		// The call is repeated until it names a reward. That reward must be a hat, it must now be
-		// owned, and its sprite must be shown.
+		// owned, no other kind may move, and its sprite must be shown.
 		do box.SetAdsChestReward(); while (box.rewardText.text == "");
 		Assert.Contains(box.rewardText.text, p.scene.gameData.hatInfo.Select(h => h.name));
 		Assert.True(Data.HatBought(Data.GetHatId(box.rewardText.text)));
-		Assert.Equal(owned + 1, Owned(p));
+		Assert.Equal(0, GrownKind(owned, OwnedByKind(p)));
 		Assert.Same(Data.GetHatSprite(box.rewardText.text), box.rewardImage.sprite);
 		Assert.True(box.rewardImage.enabled);
 
@@ -184,11 +217,33 @@
 		// hides the image.
 		for (int i = 0; i < p.scene.gameData.hatInfo.Count; i++)
 			Data.BuyHat(i);
-		owned = Owned(p);
+		owned = OwnedByKind(p);
 		box.SetDailyChestReward();
-		Assert.Equal(owned, Owned(p));
+		Assert.Equal(owned, OwnedByKind(p));
 		Assert.Equal("", box.rewardText.text);
 		Assert.False(box.rewardImage.enabled);
+		Assert.Empty(TestScene.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BothChestsGiveTheOnlyKindWithSomethingLeft(int kind)
+	{
+		ScenePlayer p = Claimed();
+		// Every other kind is filled, so the ad chest and then the daily chest must each raise
+		// this kind by one and leave the rest alone.
+		FillAllBut(p, kind);
+		BoxController box = BoxController.instance;
+		int[] owned = OwnedByKind(p);
+		do box.SetAdsChestReward(); while (box.rewardText.text == "");
+		Assert.Equal(kind, GrownKind(owned, OwnedByKind(p)));
+
+		owned = OwnedByKind(p);
+		do box.SetDailyChestReward(); while (box.rewardText.text == "");
+		Assert.Equal(kind, GrownKind(owned, OwnedByKind(p)));
 		Assert.Empty(TestScene.Errors);
 	}
 
